A quote carries its service lines next to totalServicos, descontoServ and pDescontoServ, but the model offers no way to work those figures out from the lines. Each consumer has to do its own sums, and a line straight from the catalogue, whose bruto is zero, easily comes out with a negative discount. Quotes should be able to report gross, discount, discount percentage and net for their services, overall and per grupoOrcamento, with lines that are not charged under the quote's modalidade kept apart. The stored totals and the data already sent to clients must not change.

The quote model today is a bag of values where the services are concerned. It has a servicos list, a totalServicos figure and a service discount as an amount and a percentage, and nothing ties the list to the figures. Whoever fills totalServicos has to have done the sum already, and whoever doubts it has to do the sum again. The quote is the object that holds both the lines and the modalidade they are sold under, so the arithmetic belongs there.

The awkward part is the price before discount. buscaServico sets preco from the Unitário column and copies it into precoVenda, but it leaves bruto at zero, as the comment on the line class says. Elsewhere in the program the discount of a line is taken as bruto minus precoVenda, times quantidade. That is right once bruto is filled, but on an untouched catalogue line priced at 50 with quantity 1 it gives 0 minus 50, a discount of minus 50. Nobody granted or charged that amount.

One cure would be to make buscaServico fill bruto. I decide against it, because the services controller returns that list directly, so a field that clients receive as zero today would suddenly carry a price. I would rather resolve the gross price at the moment it is needed: bruto when it is positive, otherwise preco, otherwise precoVenda. The last step covers a line built by hand with nothing but a selling price, which then reads as undiscounted.

On top of that unit price the line needs three small results: gross, net and discount for its quantity. I define the discount as gross minus net, not as a sum over the desconto or pDesconto fields. Those two fields do not say in this class whether they are per unit or per line, and trusting them could give three numbers that disagree. Derived this way, gross minus discount always equals net, and when bruto is filled the discount matches the formula the program already uses.

I do not clamp a negative discount. If precoVenda is deliberately above bruto, the line carries a surcharge, and flattening it to zero would break the relation between the three figures. The fallback removes the accidental negatives when a zero bruto is the cause, while a real surcharge remains readable. If a screen wants to hide it, that is a choice for the screen.

The second question is which lines count. The program already tests for a modalidade other than 'V' combined with a false cobraLocado when it prepares quote text, which probably marks lines the customer does not pay for. I put the complement of that condition on the quote: a line is charged when modalidade is 'V' or when its cobraLocado is true. An unset modalidade is not 'V', so there cobraLocado decides. forcaCobraLocado plays no part, since the existing comment treats it as a separate flag holding the column value.

Lines that are not charged should not vanish. If they were simply skipped, someone comparing the summary with the list would find a gap and no explanation. So the summary counts every line, counts the uncharged ones separately and keeps their net value in a figure of its own, outside gross, discount and net. The percentage then describes only what is really being billed.

Take a quote whose modalidade is 'L'. Line one is in group A with bruto 100, precoVenda 90 and quantity 2. Line two, also in group A, comes from the catalogue with preco and precoVenda 50, bruto 0 and quantity 1. Line three is in group B with bruto and precoVenda 30, quantity 1 and cobraLocado false. Today totalServicos stays at whatever was assigned, zero if nothing was. With the summary, gross is 250, discount 20, net 230, the percentage 8 and the uncharged value 30, across three lines of which one is not charged. Group A carries all of the charged amounts and group B only the 30.

Switch the same quote to 'V' and line three is charged although its flag is false. Gross becomes 280, discount stays 20, net is 260 and the uncharged value is 0. The percentage is 20 over 280, which rounds to 7.14. I round only that percentage, to two places with midpoints away from zero. The amounts stay exact decimals, so the group figures add up to the overall ones with no stray cents. If bruto totals zero, the percentage is zero, which avoids a division by zero on an empty quote.

Grouping uses grupoOrcamento, which buscaServico already fills. I trim the name and treat null as an empty name, so that lines without a group gather in one place. Groups appear in the order in which their first line occurs, which keeps the quote's own sequence. I leave case alone, because merging names that differ only in case would be a guess about the data. Asking for a group that has no lines returns null, so absence is distinguishable from a group whose lines add up to zero.

I considered having the calculation write totalServicos, descontoServ and pDescontoServ. That is tempting, but nothing in the model says whether totalServicos is meant before or after discount, and saved quotes may depend on the present reading. Returning a separate result with its own gross and net avoids that ambiguity and leaves the decision to whoever wants to store a value. The comment on totalServicos should say so, since a reader would otherwise expect the two to follow each other.

Both classes are marked for remoting, and their public properties probably make up what is sent. For that reason the new results on the quote and on the line are methods, not properties, so the set of properties stays as it is. The types that hold the results are nested inside the quote class, which keeps their rather general names from colliding with anything else in the global namespace. They share one accumulator, so the overall figures and the group figures cannot drift apart in how they treat a line.

The servicos list starts null, and that is its normal state on a new quote, including the one GetOrcamentoById probably returns, so the summary answers it with zeros and no groups. Products and extra services stay out. Their lists hold types whose pricing rules I would have to check first, and mixing them in would blur figures that are named for services. Several existing comments also need a sentence, namely those on the lists, on the catalogue mapping and on the line class, because each describes a value the calculation now leans on.

A test should pin the example above under both modalidades, including the group figures. It should also cover a catalogue-style line giving a zero discount, a line with precoVenda above bruto giving a negative one, a line with only precoVenda set, a null servicos list, and group names that differ only by surrounding blanks. Finally it should set totalServicos to an arbitrary value, ask for the summary and check that the value is untouched. None of this needs a database, since the calculation works on the objects alone.

@@ -4,7 +4,8 @@
  * extra-service lists. Two static helpers read from the database. GetOrcamentoById runs inside a
  * caller's connection and transaction and fills only the dates and quote number. buscaServico
  * opens its own connection and maps rows of Serviços into OrcamentoServicos, the service line type
- * declared at the end of the file.
+ * declared at the end of the file. ResumeServicos adds up the service lines held in memory, overall
+ * and per grupoOrcamento, and returns the figures without changing the quote.
  */
 using FluorineFx;
 using System;
@@ -44,6 +45,10 @@
     public decimal valorMonitoramento { get; set; }
 
     public decimal totalProdutos { get; set; }
+    /// <summary>
+    /// Keeps the value it was given, as do descontoServ and pDescontoServ. ResumeServicos works out
+    /// figures from the service lines and writes to none of the three.
+    /// </summary>
     public decimal totalServicos { get; set; }
 
     public Int32 planilha { get; set; }
@@ -56,7 +61,8 @@
     public decimal descontoServ { get; set; }
 
     /// <summary>
-    /// These lists start null; nothing in this class creates them.
+    /// These lists start null; nothing in this class creates them. ResumeServicos reads servicos
+    /// only, and takes a null list as a quote without service lines.
     /// </summary>
     public List<OrcamentosProdutos> produtos { get; set; }
     public List<OrcamentoServicos> servicos { get; set; }
@@ -145,6 +151,144 @@
     public string encodeAssinatura { get; set; }
 
     /// <summary>
+    /// Figures added up from service lines. bruto, desconto and liquido cover the charged lines
+    /// only, and bruto - desconto is always liquido. The amounts are not rounded.
+    /// </summary>
+    public class TotaisServicos
+    {
+        public int linhas { get; private set; }
+        public int linhasNaoCobradas { get; private set; }
+
+        public decimal bruto { get; private set; }
+        public decimal desconto { get; private set; }
+        public decimal liquido { get; private set; }
+
+        /// <summary>
+        /// Net value of the lines that are not charged; it is not part of the amounts above.
+        /// </summary>
+        public decimal naoCobrado { get; private set; }
+
+        /// <summary>
+        /// Discount as a percentage of bruto, with two decimal places. Zero when bruto is zero.
+        /// </summary>
+        public decimal pDesconto
+        {
+            get
+            {
+                if (bruto == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(desconto / bruto * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        internal void Soma(OrcamentoServicos servico, bool cobrado)
+        {
+            linhas++;
+
+            if (!cobrado)
+            {
+                linhasNaoCobradas++;
+                naoCobrado += servico.TotalLiquido();
+                return;
+            }
+
+            bruto += servico.TotalBruto();
+            desconto += servico.TotalDesconto();
+            liquido += servico.TotalLiquido();
+        }
+    }
+
+    /// <summary>
+    /// Figures of the lines that share one grupoOrcamento. nome is empty for lines without a group.
+    /// </summary>
+    public class GrupoServicos : TotaisServicos
+    {
+        public string nome { get; private set; }
+
+        internal GrupoServicos(string nome)
+        {
+            this.nome = nome;
+        }
+    }
+
+    /// <summary>
+    /// Figures of all service lines, plus one entry per group in the order the groups first appear.
+    /// </summary>
+    public class ResumoServicos : TotaisServicos
+    {
+        public List<GrupoServicos> grupos { get; private set; }
+
+        internal ResumoServicos()
+        {
+            grupos = new List<GrupoServicos>();
+        }
+
+        /// <summary>
+        /// Returns the group with that name, or null when no line belongs to it. Surrounding blanks
+        /// are ignored and a null name means the lines without a group.
+        /// </summary>
+        public GrupoServicos Grupo(string nome)
+        {
+            string procurado = NomeGrupo(nome);
+            return grupos.Find(g => g.nome == procurado);
+        }
+
+        internal GrupoServicos GrupoDe(OrcamentoServicos servico)
+        {
+            GrupoServicos grupo = Grupo(servico.grupoOrcamento);
+
+            if (grupo == null)
+            {
+                grupo = new GrupoServicos(NomeGrupo(servico.grupoOrcamento));
+                grupos.Add(grupo);
+            }
+
+            return grupo;
+        }
+
+        private static string NomeGrupo(string nome)
+        {
+            return (nome ?? "").Trim();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a service line is charged on this quote. Every line is charged when modalidade
+    /// is 'V'. Under any other modalidade, an unset one included, the line's cobraLocado decides.
+    /// </summary>
+    public bool ServicoCobrado(OrcamentoServicos servico)
+    {
+        return modalidade == 'V' || servico.cobraLocado;
+    }
+
+    /// <summary>
+    /// Adds up the lines in servicos, overall and per grupoOrcamento. Nothing on the quote or on its
+    /// lines is changed, so a later change to a line needs a new call.
+    /// </summary>
+    public ResumoServicos ResumeServicos()
+    {
+        ResumoServicos resumo = new ResumoServicos();
+
+        if (servicos == null)
+        {
+            return resumo;
+        }
+
+        foreach (OrcamentoServicos servico in servicos)
+        {
+            bool cobrado = ServicoCobrado(servico);
+
+            resumo.Soma(servico, cobrado);
+            resumo.GrupoDe(servico).Soma(servico, cobrado);
+        }
+
+        return resumo;
+    }
+
+    /// <summary>
     /// Uses the caller's open connection and transaction, so it can read rows that transaction has
     /// written but not committed, and it leaves both open. With no matching row every field keeps
     /// its default, and with several rows the last one read wins. Only emissao, validade,
@@ -205,7 +349,8 @@
                         serv.codServico = Convert.ToInt32(Funcoes.DbNull(dr, "CodServiço"));
                         serv.descricao = Convert.ToString(Funcoes.DbNull(dr, "Descrição"));
                         // forcaCobraLocado keeps the column value, while cobraLocado always starts
-                        // true; the two are separate flags on the line.
+                        // true; the two are separate flags on the line. ServicoCobrado reads only
+                        // cobraLocado, so a fresh catalogue line counts as charged.
                         serv.forcaCobraLocado = Convert.ToBoolean(Funcoes.DbNull(dr, "CobraLocado"));
                         serv.cobraLocado = true;
                         serv.alteraDescricao = Convert.ToBoolean(Funcoes.DbNull(dr, "AlteraDescrição"));
@@ -213,7 +358,8 @@
                         serv.custo = Convert.ToDecimal(Funcoes.DbNull(dr, "Custo"));
                         serv.preco = Convert.ToDecimal(Funcoes.DbNull(dr, "Unitário"));
                         serv.grupoOrcamento = Convert.ToString(Funcoes.DbNull(dr, "GrupoOrçamento"));
-                        // precoVenda starts equal to preco, both taken from Unitário.
+                        // precoVenda starts equal to preco, both taken from Unitário. bruto stays
+                        // zero; PrecoBruto then falls back to preco, so the line has no discount.
                         serv.precoVenda = serv.preco;
                         serv.custoTecnico = Convert.ToDecimal(Funcoes.DbNull(dr, "CustoTécnico"));
                         arrServico.Add(serv);
@@ -233,7 +379,8 @@
 
 /// <summary>
 /// Service line of a quote, also exposed for remoting. buscaServico fills the catalogue fields and
-/// leaves quantity, discounts, bruto, unitario, precoReal and precoOriginal at zero.
+/// leaves quantity, discounts, bruto, unitario, precoReal and precoOriginal at zero. The calculated
+/// values are methods, not properties, so the set of properties sent to clients stays the same.
 /// </summary>
 [RemotingService]
 public class OrcamentoServicos
@@ -247,11 +394,17 @@
     public decimal precoOriginal { get; set; }
     public decimal unitario { get; set; }
     public decimal precoReal { get; set; }
+    /// <summary>
+    /// Unit price before discount, zero while nobody has set it. PrecoBruto covers that case.
+    /// </summary>
     public decimal bruto { get; set; }
     public decimal quantidade { get; set; }
     public decimal desconto { get; set; }
     public decimal pDesconto { get; set; }
 
+    /// <summary>
+    /// Only matters when the quote's modalidade is not 'V'; see Orcamentos.ServicoCobrado.
+    /// </summary>
     public bool cobraLocado { get; set; }
     public bool forcaCobraLocado { get; set; }
 
@@ -259,4 +412,36 @@
     public string grupoOrcamento { get; set; }
     public bool alteraDescricao { get; set; }
     public decimal custoTecnico { get; set; }
+
+    /// <summary>
+    /// Unit price before discount: bruto when it is set, otherwise preco, otherwise precoVenda.
+    /// </summary>
+    public decimal PrecoBruto()
+    {
+        if (bruto > 0)
+        {
+            return bruto;
+        }
+
+        return preco > 0 ? preco : precoVenda;
+    }
+
+    public decimal TotalBruto()
+    {
+        return PrecoBruto() * quantidade;
+    }
+
+    public decimal TotalLiquido()
+    {
+        return precoVenda * quantidade;
+    }
+
+    /// <summary>
+    /// Taken from the prices, not from desconto or pDesconto. Negative when precoVenda is above the
+    /// price before discount.
+    /// </summary>
+    public decimal TotalDesconto()
+    {
+        return TotalBruto() - TotalLiquido();
+    }
 }
